The tap handler that expands and collapses a folder row is harder to follow than its job deserves: it aliases the arrow image, checks the model type twice and buries the toggle in nested conditions. Make it read straightforwardly, with taps behaving exactly as they do now.

The handler has two reasons to ignore a tap: the image is hidden, or its binding context is not a MailFolderModel. Today these are written in two different styles. The hidden case returns early, while the type case wraps everything that follows in an if block. Inside that block the context is read and converted again with as, although is has just answered the same question. The local aimg only renames chilrenImg, so a reader has to check that it is not some other image.

I want a single guard that covers both reasons, with the toggle itself unindented below it. Converting once with as gives null for a missing context and for one of another type, which are the two cases where is gives false, so a null check decides the same thing. A type pattern in the condition would be shorter still, but it depends on the language version the project builds with, and as is already used here. I leave the surrounding try and its empty catch alone, because changing what happens to an exception would be a behaviour change and not a simplification.

Take a visible image whose model has IsShowChildren false and ChilrensIsVisible true. The present lines pass the visibility check, pass the type check, set the flags to true and false, and call FolderControll with the model's Id. The new lines find a non-null model, pass the guard and do the same in the same order. With a hidden image and the same model, both versions return with the flags untouched. With a visible image and a null context, the present code skips the block, and the new code returns from the guard.

The one small difference is that the binding context is now read before visibility is tested, which is a plain property read and should have no effect on a hidden row. The comment about the inherited context has to move with the conversion it explains. A test should pin down those three cases, checking both flags each time.

@@ -112,22 +112,18 @@
             {
                 try
                 {
-                    var aimg = chilrenImg;
-                    if (!aimg.IsVisible)
+                    // The image inherits the cell's binding context, so this is the row's model;
+                    // any other context type leaves the tap without effect.
+                    var model = chilrenImg.BindingContext as MailFolderModel;
+                    if (!chilrenImg.IsVisible || model == null)
                     {
                         return;
                     }
-                    // The image inherits the cell's binding context, so this is the row's model;
-                    // any other context type leaves the tap without effect.
-                    if (aimg.BindingContext is MailFolderModel)
-                    {
-                        var model = aimg.BindingContext as MailFolderModel;
-                        model.IsShowChildren = !model.IsShowChildren;
-                        model.ChilrensIsVisible = !model.ChilrensIsVisible;
-                        // The collection and dictionary come from static fields on the page, not
-                        // from the binding context, so every cell shares them.
-                        MailFolderHelper.FolderControll(model.Id, Rentetra.Views.MoveFolderListPage._mailFolederObCollection, Rentetra.Views.MoveFolderListPage.hiddenDict);
-                    }
+                    model.IsShowChildren = !model.IsShowChildren;
+                    model.ChilrensIsVisible = !model.ChilrensIsVisible;
+                    // The collection and dictionary come from static fields on the page, not
+                    // from the binding context, so every cell shares them.
+                    MailFolderHelper.FolderControll(model.Id, Rentetra.Views.MoveFolderListPage._mailFolederObCollection, Rentetra.Views.MoveFolderListPage.hiddenDict);
                 }
                 catch (Exception) { }
 
